The heat identifier can only be classified by asking a series of yes/no questions in the right order. When an identifier belongs to the plain heat family but fits neither the basic nor the communication rules, each of those questions answers no, and nothing tells the caller that the variant was not recognised. We want one answer that says which kind of heat device an identifier stands for, with distinct outcomes for "not heat" and for "heat, but variant not recognised". The existing yes/no questions must keep giving exactly the answers they give today.

The identifier class answers its classification questions one predicate at a time. IsHeatBasic wants the HEAT family and the BASIC variant, IsHeatUS wants the HEAT_US family, and IsHeatCom wants the HEAT family, the COMMUNICATION revision magic and one of the variants COM or COM_IMP. IsHeatComWithoutImp and IsHeatComImp then narrow IsHeatCom by testing the variant byte a second time. Each predicate is correct by itself, but none of them gives the whole picture.

The gap shows when the family is HEAT and the rest does not fit. Take an identifier with family HEAT, variant COM and a revision magic other than COMMUNICATION. IsHeatBasic returns false because the variant is not BASIC, IsHeatUS returns false because the family is not HEAT_US, and IsHeatCom returns false because of the magic. The two narrower predicates follow IsHeatCom and return false as well. A caller gets five negative answers and has to work out for itself that this is a heat device of a variant nobody recognised.

This matters because callers do sort identifiers into kinds. The plugin creator rejects anything that is not heat, then asks IsHeatUS, then IsHeatComImp, then IsHeatCom. That order is essential: IsHeatCom is also true for COM_IMP, so asking it first would swallow the impulse variant. Whatever remains at the end of such a chain is probably treated as a basic device, although IsHeatBasic may well be false for it.

I want one property, HeatKind, that returns exactly one value of a small enum, EHeatKind. The values are NOT_HEAT, US, BASIC, COM, COM_IMP and UNRECOGNIZED. Because the values exclude each other, a caller can switch on the result without knowing which question has to come first, and the leftover case has a name of its own instead of being the absence of every other answer.

A smaller step would be one more predicate that is true for the unrecognised case. It would close the immediate gap, but it would add another question to a chain that already depends on its order, and it would have to repeat the negation of the basic and communication rules. If a variant were introduced later, that negation could easily be forgotten. A single classification makes the unrecognised case simply what is left after the known ones.

I also do not want the classification to be built by calling the existing predicates in sequence. That would work, but every predicate reads the family again and the communication ones read the variant again, so the rules would stay spread over several methods. Turning it around is cleaner: the rules live in one private method, GetHeatKind, and the predicates compare its result.

The method starts with the family. HEAT_US returns US at once, before the variant is read, which matches IsHeatUS today, since that looks at the family only. Any other family that is not HEAT returns NOT_HEAT. Only then is the variant byte read, and BASIC is decided before the revision magic is touched, because the basic rule has never asked for a particular magic.

For COM and COM_IMP the magic stays a precondition. With family HEAT, variant COM_IMP and magic COMMUNICATION, the present lines make IsHeatCom and IsHeatComImp true and IsHeatComWithoutImp false. Under the new lines HeatKind is COM_IMP, IsHeatCom accepts it as one of its two values, IsHeatComImp matches it and IsHeatComWithoutImp does not. The three answers are the same as before.

For the earlier example, family HEAT with variant COM and a foreign magic, HeatKind becomes UNRECOGNIZED. The five predicates all remain false, so a caller that keeps using them sees no difference, while one that reads the new property can finally tell this device apart from a basic one. A HEAT identifier whose variant byte is none of BASIC, COM or COM_IMP ends in the same place whatever its magic is.

A HEAT_US identifier deserves a separate look, because its variant byte may happen to equal BASIC or COM. Today both IsHeatBasic and IsHeatCom refuse it through their family condition. In the new method it leaves with US before any variant is considered, so neither predicate can become true for it. The comment in IsHeatBasic should keep stating that guarantee, only now in terms of the classification.

There is one small internal difference. Today IsHeatBasic never looks at OvVersion, whereas a HEAT identifier that is not basic now has its magic read before IsHeatBasic returns false. IsHeatCom already performs that read for every identifier of the HEAT family, so I see no new requirement on the data, and the result is unaffected. The order of the checks also assumes that BASIC has a different value from COM and COM_IMP, which the separate names strongly suggest.

HeatKind says nothing about validity or OEM compatibility. The existing predicates do not consider IsValid either, and callers such as the read identification code test it next to them. Mixing it into the kind would change the predicates built on top, so the property's comment tells callers to check those matters separately. It also classifies on every read instead of storing a result, so it keeps following Value if that is assigned later.

The enum sits beside the class in the same namespace and is public, since callers have to name its values. NOT_HEAT is zero, so an uninitialised variable of that type does not claim to be a device. The description at the top of the file lists what the class sorts identifiers into and should mention the combined value as well. No method signature changes, so existing callers compile as they are.

A test should pin down each of the six kinds with one identifier: both families, a foreign family, the three known variants with the right magic, and the COM variant with a wrong one. For each of them it should also assert all five predicates, because their unchanged answers are the real promise here. The most valuable cases are HEAT_US with a variant byte equal to BASIC, which must give US, and BASIC with the COMMUNICATION magic, which must stay BASIC and must not count as a communication device.

@@ -1,7 +1,9 @@
 /*
  * Interprets a numeric device identifier for the heat plugin. The value held by the base class is
  * sorted into the two heat family codes and into variants such as basic, communication and
- * communication with impulse input. IsSupported combines validity, family and OEM compatibility.
+ * communication with impulse input. HeatKind gives the outcome as one value, including a value for
+ * heat identifiers whose variant is none of these. IsSupported combines validity, family and OEM
+ * compatibility.
  * The supported OEM list is loaded once per process from the OEM data singleton, using the heat
  * plugin id, and is then shared by all instances through a lock-guarded static field. Both Clone
  * overloads return heat-typed instances, so copies keep this classification.
@@ -16,6 +18,30 @@
 
 namespace Taldetec.Plugins.Device.heat
 {
+    /// <summary>
+    /// The kinds of heat device an identifier can stand for. The values exclude each other.
+    /// </summary>
+    public enum EHeatKind
+    {
+        // The family code is neither HEAT nor HEAT_US.
+        NOT_HEAT = 0,
+
+        // Family HEAT_US, whatever the variant is.
+        US,
+
+        // Family HEAT, variant BASIC.
+        BASIC,
+
+        // Family HEAT, communication revision, without impulse input.
+        COM,
+
+        // Family HEAT, communication revision, with impulse input.
+        COM_IMP,
+
+        // Family HEAT, but variant and revision fit none of the kinds above.
+        UNRECOGNIZED
+    }
+
     public sealed class AlbatrosIdHeat : AlbatrosId
     {
         public AlbatrosIdHeat()
@@ -59,6 +85,19 @@
             }
         }
 
+        /// <summary>
+        /// The one kind this identifier belongs to. It says nothing about IsValid or the OEM, so
+        /// callers check those separately.
+        /// </summary>
+        public EHeatKind HeatKind
+        {
+            get
+            {
+                // Classified again on every read, so it follows later changes to Value.
+                return GetHeatKind();
+            }
+        }
+
         public override AlbatrosId Clone()
         {
             // Copies only the numeric Value; every derived property is recomputed from it.
@@ -87,40 +126,32 @@
 
         public bool IsHeatBasic()
         {
-            byte variant = VariantValue;
-            // Requires the plain HEAT family, so a HEAT_US identifier is never basic even if its
-            // variant byte matches.
-            return FamilyKnown == EFamilyCode.HEAT && variant == (byte)Variants.HEAT.BASIC;
+            // The kind is BASIC only for the plain HEAT family, so a HEAT_US identifier is never
+            // basic even if its variant byte matches.
+            return HeatKind == EHeatKind.BASIC;
         }
 
         public bool IsHeatUS()
         {
-            return FamilyKnown == EFamilyCode.HEAT_US;
+            return HeatKind == EHeatKind.US;
         }
 
         public bool IsHeatCom()
         {
-            byte variant = VariantValue;
-            // All three conditions must hold: family HEAT, revision magic equal to COMMUNICATION,
-            // and variant COM or COM_IMP. HEAT_US identifiers therefore never count as
-            // communication devices.
-            return (FamilyKnown == EFamilyCode.HEAT) &&
-                   (OvVersion.Magic == (byte)Variants.HEAT_Revision.COMMUNICATION) &&
-                   ((variant == (byte)Variants.HEAT.COM) || (variant == (byte)Variants.HEAT.COM_IMP));
+            EHeatKind kind = HeatKind;
+            // Covers both communication kinds, with and without impulse input. HEAT_US identifiers
+            // have their own kind and therefore never count as communication devices.
+            return (kind == EHeatKind.COM) || (kind == EHeatKind.COM_IMP);
         }
 
         public bool IsHeatComWithoutImp()
         {
-            byte variant = VariantValue;
-            // IsHeatCom already accepts both COM and COM_IMP, so this extra variant test splits
-            // off the variant without impulse input.
-            return IsHeatCom() && (variant == (byte)Variants.HEAT.COM);
+            return HeatKind == EHeatKind.COM;
         }
 
         public bool IsHeatComImp()
         {
-            byte variant = VariantValue;
-            return IsHeatCom() && (variant == (byte)Variants.HEAT.COM_IMP);
+            return HeatKind == EHeatKind.COM_IMP;
         }
         #endregion
 
@@ -179,6 +210,45 @@
             }
         }
         #endregion (public) properties from AlbatrosId
+
+        #region (private) methods
+
+        /// <summary>
+        /// Holds the classification rules; HeatKind and the methods for the single kinds use it.
+        /// </summary>
+        private EHeatKind GetHeatKind()
+        {
+            EFamilyCode family = FamilyKnown;
+            if (family == EFamilyCode.HEAT_US)
+            {
+                return EHeatKind.US;
+            }
+            if (family != EFamilyCode.HEAT)
+            {
+                return EHeatKind.NOT_HEAT;
+            }
+
+            byte variant = VariantValue;
+            if (variant == (byte)Variants.HEAT.BASIC)
+            {
+                return EHeatKind.BASIC;
+            }
+
+            // COM and COM_IMP count only together with the communication revision magic.
+            if (OvVersion.Magic == (byte)Variants.HEAT_Revision.COMMUNICATION)
+            {
+                if (variant == (byte)Variants.HEAT.COM)
+                {
+                    return EHeatKind.COM;
+                }
+                if (variant == (byte)Variants.HEAT.COM_IMP)
+                {
+                    return EHeatKind.COM_IMP;
+                }
+            }
+            return EHeatKind.UNRECOGNIZED;
+        }
+        #endregion (private) methods
 
         #region (private) fields
 
